When a player sweeps every adjacent monster, the fight log only says who attacked and with what verb. It never says how many were hit, how much damage was done, whether anyone died or how much health was stolen. The sound is also misleading, because it follows the first target alone: a sweep that misses the first monster and then hits two others sounds like a miss.

Give each sweep one closing message that sums up its results, and one sound that reflects the whole sweep. Single attacks and the bonus strikes from quick actions should read and sound as they do now.

A sweep goes through pl_multiattack, which gathers the adjacent monsters into targets and calls pl_attacks once for each, with multiattack set and add_timer_primary_execution true only for the first. That flag is what makes the sweep cost one attack's time. The same flag also decides the feedback, and that is where the trouble starts.

During the first call, the timer block shows a line made of the player's name and waction.actionverbs. It is shown before anything has been rolled, so it cannot say anything about the result. After that, the messages built for hits and kills are guarded by !multiattack and never shown. The work of composing them is done and then dropped, and the player has only the numbers over the monsters to go by.

The sound has the same cause. All three sound blocks, for a surviving target, a killed target and a miss, are guarded by add_timer_primary_execution alone. In a sweep that means the first target in the list picks the sound and the later ones are silent. The order of the list has nothing to do with how well the sweep went.

Take a melee sweep, attackrange 1, by a player called Borin whose verb is "slashes", against three adjacent monsters. The first roll misses, the second hits for 12 without killing, and the third hits for 9 and kills. Under the present lines the log shows "Borin slashes" and the miss sound plays. Nothing mentions the 21 points of damage or the kill.

What I want for that input is "Borin slashes, hitting 2 of 3 enemies for 21 points of damage, killing 1!" together with the physical hit sound. If all three rolls miss, the line becomes "Borin slashes, but misses." and the miss sound plays, which is right because the whole sweep really did miss. If the second hit also stole 4 health, ", stealing 4 health" goes in before the kill count.

The simplest fix would be to let the suppressed messages through. I don't want that: a sweep against six monsters would push six lines at the player in a single frame, and show_message_short_retainer is probably meant for a short-lived display. One line per action is what the present opening line aims at, so I keep that idea and move the line to the point where the results are known.

To get the results out of pl_attacks I considered having it return an outcome. It is a long method with an early return in its victory branch, and most callers would ignore the value. A few private running totals suit it better. pl_attacks adds to them whenever multiattack is set, and pl_multiattack sets them to zero before its first attack and reads them after its last. The loop is an ordinary synchronous one, so no frame passes between the reset and the report.

The reset matters because pl_multiattack is not the only source of multiattack calls. A quick action also calls pl_attacks with multiattack set and the primary flag off. Those strikes will add to the totals too, but nobody reports them, and the next sweep starts again from zero. They show no message and play no sound today because both guards already exclude them, and that stays so.

The opening text still needs the weapon action, which pl_attacks looks up itself. Repeating that lookup in pl_multiattack would mean two places deciding which action is in use. Instead, the timer block stores the name and verb it used to show, and the report starts from that string. The first attack of a sweep always has the primary flag, so the opening is always fresh when the report reads it.

The hit totals belong right after record_plactivity_physicalattack_hit. By then the damage is applied and deadly is known, and the code has not yet split into the surviving and killed branches, so one block counts both. A hit for zero damage still counts as a hit, matching the single attack message, which also reports whatever damage came out. Stolen health is floored at zero, so only positive amounts reach the total.

For the sound, the choice between bow and melee, hit and miss, now has to be made from pl_attacks and from the sweep report. I put it in one small method taking a hit flag, with the same four sounds: "bowhit" and "bow" when attackrange is above 1, the physical hit and miss sounds otherwise. The three blocks in pl_attacks call it only for primary attacks that are not part of a sweep. A single attack therefore plays the sound it plays now, at the same point after its message.

With no adjacent monsters the loop does nothing, and today no message or sound comes out. I keep that by reporting only when targetcount is above zero; otherwise the report would start from a stale opening. The turn still advances in that case. The report also comes before the check on active_monsters_and_their_ID, so a sweep that kills the last monster is summed up before declare_victory runs. A single killing blow follows the same order, with its message shown ahead of the victory check.

One ordering does change. process_killbonus_if_any runs inside the loop, and if it shows a message of its own, that message now comes before the sweep's line and not after it. I think that is acceptable, since the summary closes the action, but it still has to be checked in play, as does whether the longest summary fits the message area. Any caller that passed both multiattack and the primary flag directly would also lose its opening line and sound; pl_multiattack is probably the only one that does.

Tests should fix the rolls and pin a few cases: a first miss followed by hits gives the hit sound and the right counts, an all-miss sweep gives the miss wording, and an empty sweep gives neither message nor sound. Two sweeps in a row should show that totals do not carry over, ideally with a quick action strike between them. A single attack, hit and miss, at attackrange 1 and above, should give exactly the sound it gives today. With one target the wording should be "1 of 1 enemy", so the singular deserves a check too.

@@ -38,13 +38,24 @@
             }
         }
 
+        // Other multiattack calls add to the totals as well, so every sweep starts from zero.
+        sweep_hits = 0;
+        sweep_kills = 0;
+        sweep_damage = 0;
+        sweep_lifesteal = 0;
+
         int targetcount = targets.Count;
         for (int i = 0; i < targetcount; i++)
         {
             // Only the first attack passes add_timer_primary_execution, so the player's timer is
             // charged and the skill use recorded once for the whole sweep. The multiattack flag
-            // stops pl_attacks from showing per-hit messages and from advancing the turn itself.
+            // stops pl_attacks from showing messages, playing sounds and advancing the turn itself.
             pl_attacks(pl, targets[i], 0, true, i == 0, false, 100, string.Empty, string.Empty);
+        }
+
+        if (targetcount > 0)
+        {
+            report_sweep(targetcount);
         }
 
         // With no adjacent monsters the loop does nothing and the turn still advances.
@@ -56,6 +67,61 @@
         {
             fightoutcome = "victory";
             declare_victory();
+        }
+    }
+
+
+    // Running totals of the sweep that pl_multiattack is resolving. pl_attacks adds to them and
+    // report_sweep turns them into one message and one sound.
+    private string sweep_opening = string.Empty;
+    private int sweep_hits;
+    private int sweep_kills;
+    private int sweep_damage;
+    private int sweep_lifesteal;
+
+
+    /// <summary>
+    /// Sums up a finished sweep over targetcount monsters. The sound is a hit if any target was hit.
+    /// </summary>
+    private void report_sweep(int targetcount)
+    {
+        string message = sweep_opening;
+
+        if (sweep_hits == 0)
+        {
+            message += ", but misses.";
+        }
+        else
+        {
+            string enemies = targetcount == 1 ? " enemy" : " enemies";
+            message += ", hitting " + sweep_hits + " of " + targetcount + enemies + " for " + sweep_damage + " points of damage";
+
+            if (sweep_lifesteal > 0)
+            {
+                message += ", stealing " + sweep_lifesteal + " health";
+            }
+
+            message += sweep_kills > 0 ? ", killing " + sweep_kills + "!" : ".";
+        }
+
+        show_message_short_retainer(message);
+        play_weaponattack_sound(sweep_hits > 0);
+    }
+
+
+    private void play_weaponattack_sound(bool hit)
+    {
+        if (attackrange > 1)
+        {
+            Music_mgr.play_fight_sound(hit ? "bowhit" : "bow");
+        }
+        else if (hit)
+        {
+            Music_mgr.play_physical_hit_sound();
+        }
+        else
+        {
+            Music_mgr.play_miss_sound();
         }
     }
 
@@ -64,6 +130,7 @@
     /// Resolves one weapon attack by player pl on monster mid. It charges attack time, works out
     /// accuracy against evasion, rolls 0 to 999 against a hit chance, applies damage and builds the
     /// message. Unless multiattack is set, it then advances the fight turn, possibly after a delay.
+    /// With multiattack set, it shows no message, plays no sound and adds hits to the sweep totals.
     /// lineofsightfactor is subtracted from accuracy. physdam_niveau is passed through to the
     /// damage calculation. overriding_weaponattackchoice, if non-empty and known, replaces the
     /// player's chosen weapon action.
@@ -111,9 +178,9 @@
 
             if (multiattack)
             {
-                // In a sweep, this one short line names the attacker and the verb, standing in for
-                // the per-target messages that are suppressed.
-                show_message_short_retainer(players[pl].playername + " " + waction.actionverbs);
+                // The attacker and the verb open the one message that report_sweep shows once all
+                // targets are resolved, standing in for the suppressed per-target messages.
+                sweep_opening = players[pl].playername + " " + waction.actionverbs;
             }
         }
 
@@ -271,6 +338,14 @@
             show_hpimpact(outcome.damage, "damage", calculator.all_monsters[mid].posx, calculator.all_monsters[mid].posy);
             calculator.record_plactivity_physicalattack_hit(pl, outcome.damage);
 
+            if (multiattack)
+            {
+                sweep_hits++;
+                sweep_damage += outcome.damage;
+                sweep_lifesteal += Mathf.Max(0, outcome.lifestealresult);
+                if (deadly) { sweep_kills++; }
+            }
+
             if (!deadly)
             {
                 // mon_refocusonattacker works as a percentage. With 30, a roll of 0 to 99 below 30
@@ -305,16 +380,9 @@
                     show_message_short_retainer(message);
                 }
 
-                if (add_timer_primary_execution)
-                {
-                    if (attackrange > 1)
-                    {
-                        Music_mgr.play_fight_sound("bowhit");
-                    }
-                    else
-                    {
-                        Music_mgr.play_physical_hit_sound();
-                    }
+                if (add_timer_primary_execution && !multiattack)
+                {
+                    play_weaponattack_sound(true);
                 }
 
                 if (!multiattack)
@@ -355,16 +423,9 @@
                 // Kill bonuses are processed even inside a sweep, so each kill counts.
                 calculator.process_killbonus_if_any(pl);
 
-                if (add_timer_primary_execution)
-                {
-                    if (attackrange > 1)
-                    {
-                        Music_mgr.play_fight_sound("bowhit");
-                    }
-                    else
-                    {
-                        Music_mgr.play_physical_hit_sound();
-                    }
+                if (add_timer_primary_execution && !multiattack)
+                {
+                    play_weaponattack_sound(true);
                 }
 
                 if (!multiattack)
@@ -402,16 +463,9 @@
             show_miss(calculator.all_monsters[mid].posx, calculator.all_monsters[mid].posy);
             calculator.record_plactivity_physicalattack_miss(pl);
 
-            if (add_timer_primary_execution)
-            {
-                if (attackrange > 1)
-                {
-                    Music_mgr.play_fight_sound("bow");
-                }
-                else
-                {
-                    Music_mgr.play_miss_sound();
-                }
+            if (add_timer_primary_execution && !multiattack)
+            {
+                play_weaponattack_sound(false);
             }
 
             if (!multiattack)
